When nobody touches the planet view it stands perfectly still, which makes an unattended mission screen look frozen. I'd like an optional slow horizontal turn that begins after the view has been left alone for a while. It should be set up per scene in the Inspector, with wait and speed adjustable, and be off by default. It must never compete with a drag, leftover inertia or a requested target, and a target stays in view until the next drag. Since the planet can then be at any angle, moving to a target should always take the shorter way round horizontally.

Update has two sources of motion today: the inertia handed to both movers, and the eased step toward Target while IsMoving is true. When the inertia has faded and no target is pending, both Rotate calls receive practically nothing and the planet stops. Nothing here measures how long the view has been left alone, so an unattended screen has no way to come alive again. That is the gap.

The natural home for the new motion is this class, because it already knows when a drag feeds in, when inertia is handed over and when a target is set. A separate component calling the horizontal mover would have to learn all of that from outside, and would end up adding rotation on top of a drag or a move to a target. Feeding a constant into InertionAngles is tempting too, but that value decays every frame and ManualRotate zeroes it, so a steady turn would have to keep refilling it. I prefer a distinct step with its own timer.

The main question is what counts as idle. I treat the view as busy in three cases: it is being dragged, it is still coasting on inertia, or it is showing a target that was asked for. While any of these holds, the timer stays at zero. Only when none of them does may it run, and only past the configured delay does HorizontalMover get an extra rotation.

For dragging I need a flag, because a finger held still may produce no call for some frames. ManualRotate sets IsDragging and EndManualRotation clears it. Both mission selectors call the two methods, so the pair is a reasonable bracket. If a release were ever missed, the planet would simply not spin until a later drag ended properly, which is the harmless way to fail. EndManualRotation also resets the timer directly, so a press and release that both fall between two updates still counts as input, even if it leaves no inertia behind.

Targets need more than IsMoving. That flag drops once the view arrives, so relying on it would let the planet wait out the delay and then drift off the very marker the player picked. RotateTo therefore sets IsHoldingTarget, and only ManualRotate clears it. I deliberately leave it alone in EndManualRotation: a tap on a marker may well deliver its release after RotateTo, and that release must not cancel the hold. The consequence is that a screen which opens by focusing a target stays on it until the first drag, which matches the request.

Inertia never reaches zero exactly through repeated Lerp, so I need a threshold. InertionAngles is an amount of degrees per frame, and I call it coasting while its magnitude exceeds 0.01. Below that the remaining glide is barely perceptible, so waiting longer gains nothing. Comparing squared magnitudes gives the same answer without a square root, and the check covers vertical glide as well as horizontal.

Starting at full speed would give a visible jolt after a long still period, so the speed grows linearly from zero over two seconds. With the default delay of 10 seconds and speed of 3 degrees per second, an IdleTime of 11 gives a ramp of 0.5, hence 1.5 degrees per second, or 0.03 degrees in a frame of 0.02 seconds. From 12 seconds on the same frame turns 0.06 degrees. The present lines give no rotation in either situation once the inertia is gone. Multiplying by deltaTime keeps the turn speed independent of frame rate.

The wait and the speed are serialized fields because they are matters of scene taste, and a negative speed is a cheap way to turn the other way. The switch itself starts as false. An existing scene therefore gets no extra rotation until somebody ticks it, and the first branch of the idle step returns before touching the mover. The ramp length and the inertia threshold are constants beside the existing ones, since I see little reason to tune them per scene.

An endless turn exposes a weakness in the move to a target. The horizontal remainder is a plain Target.y minus HorizontalMover.AngleY. With AngleY at 170 and a target of -170 that is -340, so the view travels almost a full circle to reach a place 20 degrees away. Whether the mover folds its angle or keeps counting still has to be checked, but if it counts, several idle turns would be unwound one after another when a mission is picked.

Mathf.DeltaAngle settles both possibilities. For 170 and -170 it returns 20. For a counted angle of 725 and a target of 10 the present line gives -715, while the new one gives 5. Where the plain difference lies strictly within 180 degrees either way, the remainder is the same apart from float rounding, so ordinary short moves keep their direction and easing. At exactly half a turn either direction is equally short, and DeltaAngle always picks the positive one.

This part applies whether or not the idle turn is enabled, and it is something a player can notice: some long swings become short ones. I think that is right, because dragging alone can already bring the planet to such an angle. I leave the vertical remainder as the plain difference, since the new motion never touches that axis and going over a pole would be no shortcut.

I call the idle step before the target block. While a target is pending the hold flag makes it return at once, so the two never add up in one frame. The signatures of ManualRotate, EndManualRotation and RotateTo stay as they are, so the selectors need no change. The opening comment describes what Update does, so it has to mention the turn and the shorter route as well.

Tests should pin the states more than the exact speed. With the switch off, a long wait leaves the horizontal angle alone. With it on, nothing happens before the delay, and the turn then grows to the configured speed. A drag held still past the delay must not spin, nor may a reached target, even when EndManualRotation follows RotateTo. After a new drag and release the full wait starts over. Finally, a move from 170 to -170 should cover 20 degrees in the positive direction.

@@ -2,8 +2,10 @@
  * Rotates the planet view through the scene's horizontal and vertical movers and registers itself
  * with CompositionRoot. Dragging calls ManualRotate, which applies each screen delta at once and
  * keeps a smoothed copy; EndManualRotation hands that copy over as inertia. RotateTo sets a target
- * that the view eases toward. Update applies the decaying inertia every frame, then the eased step
- * toward any target.
+ * that the view eases toward, taking the shorter way round horizontally. Update applies the
+ * decaying inertia every frame, then the eased step toward any target. With IdleSpin switched on
+ * it also turns the planet slowly once the view has been left alone; a reached target stays in
+ * view until the next drag.
  */
 using Mars;
 using UnityEngine;
@@ -17,6 +19,20 @@
 		public const float InertionVelocity = 3.0f;
 		public const float MoveToTargetSpeedLerp = 2.0f;
 		public const float MoveToTargetApprox = 0.005f;
+		public const float IdleSpinRampTime = 2.0f;
+		public const float IdleSpinInertionApprox = 0.01f;
+
+		[SerializeField]
+		[Tooltip("Turn the planet slowly while nobody touches the view.")]
+		private bool IdleSpin = false;
+
+		[SerializeField]
+		[Tooltip("Seconds without input or movement before the turn starts.")]
+		private float IdleSpinDelay = 10.0f;
+
+		[SerializeField]
+		[Tooltip("Degrees per second. A negative value turns the other way.")]
+		private float IdleSpinSpeed = 3.0f;
 
 		private void Awake()
 		{
@@ -35,10 +51,15 @@
 			VerticalMover.Rotate(InertionAngles.y);
 			HorizontalMover.Rotate(InertionAngles.x);
 
+			UpdateIdleSpin(Time.deltaTime);
+
 			if (IsMoving)
 			{
 				var angleX = Target.x - VerticalMover.AngleX;
-				var angleY = Target.y - HorizontalMover.AngleY;
+
+				// The planet may have turned any number of times, so take the shorter way round,
+				// e.g. 20 degrees rather than -340 from 170 to -170.
+				var angleY = Mathf.DeltaAngle(HorizontalMover.AngleY, Target.y);
 
 				// Each frame covers 2 * deltaTime of the remaining angle; moving stops once both
 				// components are within 0.005 degrees.
@@ -54,6 +75,10 @@
 
 		public void ManualRotate(Vector2 screenDelta)
 		{
+			// Dragging releases a held target, so the idle spin may start again after the drag.
+			IsDragging = true;
+			IsHoldingTarget = false;
+
 			InertionAngles = Vector2.zero;
 			IsMoving = false;
 
@@ -69,6 +94,10 @@
 
 		public void EndManualRotation(Vector2 screenDelta)
 		{
+			// IsHoldingTarget is left alone: a tap on a marker may end after its RotateTo call.
+			IsDragging = false;
+			IdleTime = 0.0f;
+
 			InertionAngles = PotentialAngles;
 			PotentialAngles = Vector2.zero;
 		}
@@ -99,6 +128,9 @@
 			}
 
 			IsMoving = true;
+
+			// Outlasts IsMoving, so the idle spin does not carry a reached target out of view.
+			IsHoldingTarget = true;
 		}
 
 		private Vector2 ScreenDeltaToAngles(Vector2 screenDelta)
@@ -108,6 +140,35 @@
 				x = screenDelta.x * VerticalSpeed * (1.0f + Mathf.Abs(VerticalMover.AngleX) / 45.0f),
 				y = screenDelta.y * HorizontalSpeed
 			};
+		}
+
+		private void UpdateIdleSpin(float deltaTime)
+		{
+			// Anything that keeps the view busy starts the wait over.
+			if (!IdleSpin || IsDragging || IsHoldingTarget || IsCoasting())
+			{
+				IdleTime = 0.0f;
+				return;
+			}
+
+			IdleTime += deltaTime;
+
+			if (IdleTime <= IdleSpinDelay)
+			{
+				return;
+			}
+
+			// The speed grows from zero over IdleSpinRampTime seconds, so the turn starts without
+			// a jolt.
+			var ramp = Mathf.Clamp01((IdleTime - IdleSpinDelay) / IdleSpinRampTime);
+
+			HorizontalMover.Rotate(IdleSpinSpeed * ramp * deltaTime);
+		}
+
+		private bool IsCoasting()
+		{
+			// Inertia only approaches zero, so a small remainder counts as standing still.
+			return InertionAngles.sqrMagnitude > IdleSpinInertionApprox * IdleSpinInertionApprox;
 		}
 
 		private float MoveVelocity = 0.0f;
@@ -120,5 +181,8 @@
 		private Vector2 InertionAngles;
 		private Vector2 PotentialAngles;
 		private bool IsMoving = false;
+		private bool IsDragging = false;
+		private bool IsHoldingTarget = false;
+		private float IdleTime = 0.0f;
 	}
 }
